The setup code for the keyword-check tables spells out every table twice, once for SQL Server and once for the other engine, with the same columns in the same order and only the type names differing. Anyone who adds or renames a column has to make the same change in both lists, and a slip in one shows up only on installations using that engine. Each table's columns should be stated once, with both engines still getting the same tables, columns, types, keys and defaults as today, and repeated setup calls staying harmless.

EnsureTablesExists builds three statements, sqlLog, sqlRun and sqlFinding, and each one is a conditional on _databaseType == "MSSQL". The first arm is a T-SQL CREATE TABLE behind an OBJECT_ID check, and the second is a CREATE TABLE IF NOT EXISTS with its own complete column list. So the method holds six column lists for three tables, and the engine comparison is written three times.

The two arms differ only in a mechanical way. The generated key is BIGINT IDENTITY(1,1) PRIMARY KEY on one side and INTEGER PRIMARY KEY AUTOINCREMENT on the other, NVARCHAR with a length becomes TEXT, and INT becomes INTEGER. DATETIME, NULL, DEFAULT 0 and a plain PRIMARY KEY are written the same in both. Nothing about the second list carries information that the first does not already hold, which is what makes the repetition avoidable.

The cost of the repetition is drift. If a column goes into the T-SQL arm and is forgotten in the other, the code compiles and works on SQL Server, and the fault surfaces only when a fresh database on the other engine meets a statement that uses the column. It is also a quiet fault afterwards, because an existing table is left as it is, so correcting the definition later does not repair a table already created from the wrong one.

I want each table to have one column list and the engine decision to live in one place. A small private method, CreateTableSql, takes the table name and the column text and returns the whole statement for the current engine. EnsureTablesExists then makes three calls to connection.Execute in the same order as now, on the connection it already has open, and the public method keeps its name and signature.

The question is which form the single list takes. I keep the T-SQL wording, because it is the richer one: it has the NVARCHAR lengths, and TEXT cannot be turned back into NVARCHAR(64) or NVARCHAR(1000) without extra knowledge. Going from T-SQL to the SQLite names only discards detail, so the translation is a fixed set of three substitutions. It also leaves the SQL Server column lines exactly as they stand.

The alternative I weigh is an interpolated string with a placeholder for each type, filled per engine. That avoids pattern matching, but every text and integer column has to be rewritten, lengths have to travel through some function call, and the result no longer reads as ordinary DDL. For three tables with a handful of types, that is more machinery and more to review than three replacements, so I prefer the translation and keep it strictly private to this DDL.

The order and precision of the replacements matter. The identity phrase goes first, as a literal whole, because AUTOINCREMENT has to come after PRIMARY KEY and not where IDENTITY stands. Then NVARCHAR followed by a parenthesised number becomes TEXT. Last, INT becomes INTEGER with word boundaries on both sides, so it matches neither the tail of BIGINT nor the start of the INTEGER that the first step has just produced, nor letters inside a column name.

Take the key of DbKeywordLog with an engine type other than "MSSQL". Today the second arm supplies RowId INTEGER PRIMARY KEY AUTOINCREMENT directly. Under the new code the shared line RowId BIGINT IDENTITY(1,1) PRIMARY KEY goes through the first replacement and comes out as the same RowId INTEGER PRIMARY KEY AUTOINCREMENT. Likewise IsSampledScan INT DEFAULT 0 becomes IsSampledScan INTEGER DEFAULT 0, which is what the present SQLite list says.

For DbKeywordFinding, FindingKey NVARCHAR(64) PRIMARY KEY becomes FindingKey TEXT PRIMARY KEY, again matching the present text, and ResolvedAt DATETIME NULL passes through untouched. With "MSSQL" the columns are not translated at all: FindingKey stays NVARCHAR(64) and the guard is still IF OBJECT_ID(N'DbKeywordFinding', N'U') IS NULL. An empty or unfamiliar engine type still falls into the CREATE TABLE IF NOT EXISTS form, since the comparison is the same one.

The only difference in the text sent is white space. The SQL Server guard and CREATE TABLE now share a line, and the SQLite columns carry the slightly deeper indentation of the shared list. SQLite keeps the CREATE statement as written in its schema table, so a newly created file would hold different spacing there, but table structure does not depend on it. Existing databases see no change, because both guards still skip a table that is present.

The weak point is a future column that uses a type outside these three rules, or an identity column spelled with different spacing. It would pass through untranslated, and SQLite is lenient enough about type names that it would probably accept it without an error, leaving a key that is not assigned automatically. I put a comment on the method that says which types it handles, so that whoever brings in a new one knows to extend it there.

As for callers, ZoneEye's result panel constructs this repository and calls EnsureTablesExists before reading runs, and the screen tests insert a run and read runs, hits and open findings back, so the public surface has to stay put, and it does. A test worth having runs setup twice on an empty SQLite database, then compares column names, declared types and defaults for the three tables with today's lists, and checks that an inserted log row gets a non-zero RowId. The SQL Server side needs a check that its column text arrives untranslated.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dapper;
 using EvnoRio.DataAccess;
 using EvnoRio.DbKeyword;
@@ -58,9 +59,7 @@
         // The OBJECT_ID check with type 'U' (user table) on SQL Server, and IF NOT EXISTS
         // elsewhere, make repeated calls no-ops. An existing table is left as it is, even if its
         // columns differ from this definition.
-        var sqlLog = _databaseType == "MSSQL"
-            ? @"IF OBJECT_ID(N'DbKeywordLog', N'U') IS NULL
-                        CREATE TABLE DbKeywordLog (
+        connection.Execute(CreateTableSql("DbKeywordLog", @"
                             RowId BIGINT IDENTITY(1,1) PRIMARY KEY,
                             TargetServer NVARCHAR(200),
                             TargetDatabase NVARCHAR(200),
@@ -73,27 +72,10 @@
                             Sample NVARCHAR(400),
                             IsSampledScan INT DEFAULT 0,
                             CreateDate DATETIME,
-                            SyncStatus INT DEFAULT 0)"
-            : @"CREATE TABLE IF NOT EXISTS DbKeywordLog (
-                        RowId INTEGER PRIMARY KEY AUTOINCREMENT,
-                        TargetServer TEXT,
-                        TargetDatabase TEXT,
-                        TableName TEXT,
-                        ColumnName TEXT,
-                        RuleName TEXT,
-                        RuleType TEXT,
-                        Category TEXT,
-                        HitCount INTEGER,
-                        Sample TEXT,
-                        IsSampledScan INTEGER DEFAULT 0,
-                        CreateDate DATETIME,
-                        SyncStatus INTEGER DEFAULT 0)";
-        connection.Execute(sqlLog);
+                            SyncStatus INT DEFAULT 0"));
 
         // One row per check run, carrying its counts, a status and a message.
-        var sqlRun = _databaseType == "MSSQL"
-            ? @"IF OBJECT_ID(N'DbKeywordCheckRun', N'U') IS NULL
-                        CREATE TABLE DbKeywordCheckRun (
+        connection.Execute(CreateTableSql("DbKeywordCheckRun", @"
                             RunId BIGINT IDENTITY(1,1) PRIMARY KEY,
                             StartTime DATETIME,
                             EndTime DATETIME,
@@ -103,25 +85,11 @@
                             HitRuleCount INT,
                             Status NVARCHAR(20),
                             Message NVARCHAR(1000),
-                            SyncStatus INT DEFAULT 0)"
-            : @"CREATE TABLE IF NOT EXISTS DbKeywordCheckRun (
-                        RunId INTEGER PRIMARY KEY AUTOINCREMENT,
-                        StartTime DATETIME,
-                        EndTime DATETIME,
-                        TargetCount INTEGER,
-                        TableCount INTEGER,
-                        ColumnCount INTEGER,
-                        HitRuleCount INTEGER,
-                        Status TEXT,
-                        Message TEXT,
-                        SyncStatus INTEGER DEFAULT 0)";
-        connection.Execute(sqlRun);
+                            SyncStatus INT DEFAULT 0"));
 
         // FindingKey is the primary key, so each key can have only one row; SaveFindings depends
         // on this for its update-then-insert.
-        var sqlFinding = _databaseType == "MSSQL"
-            ? @"IF OBJECT_ID(N'DbKeywordFinding', N'U') IS NULL
-                        CREATE TABLE DbKeywordFinding (
+        connection.Execute(CreateTableSql("DbKeywordFinding", @"
                             FindingKey NVARCHAR(64) PRIMARY KEY,
                             TargetServer NVARCHAR(200),
                             TargetDatabase NVARCHAR(200),
@@ -134,22 +102,24 @@
                             LastHitCount INT,
                             Status NVARCHAR(20),
                             ResolvedAt DATETIME NULL,
-                            LastNotified DATETIME NULL)"
-            : @"CREATE TABLE IF NOT EXISTS DbKeywordFinding (
-                        FindingKey TEXT PRIMARY KEY,
-                        TargetServer TEXT,
-                        TargetDatabase TEXT,
-                        TableName TEXT,
-                        ColumnName TEXT,
-                        RuleName TEXT,
-                        Category TEXT,
-                        FirstSeen DATETIME,
-                        LastSeen DATETIME,
-                        LastHitCount INTEGER,
-                        Status TEXT,
-                        ResolvedAt DATETIME NULL,
-                        LastNotified DATETIME NULL)";
-        connection.Execute(sqlFinding);
+                            LastNotified DATETIME NULL"));
+    }
+
+    /// <summary>
+    /// Builds the guarded CREATE TABLE statement for the current engine. Columns are written in
+    /// T-SQL; for other engines the identity key, NVARCHAR(n) and INT are translated to their
+    /// SQLite names, and any other type is passed through unchanged.
+    /// </summary>
+    private string CreateTableSql(string tableName, string columns)
+    {
+        if (_databaseType == "MSSQL")
+            return $"IF OBJECT_ID(N'{tableName}', N'U') IS NULL CREATE TABLE {tableName} ({columns})";
+
+        // The identity phrase goes first because AUTOINCREMENT must follow PRIMARY KEY.
+        var sqliteColumns = columns.Replace("BIGINT IDENTITY(1,1) PRIMARY KEY", "INTEGER PRIMARY KEY AUTOINCREMENT");
+        sqliteColumns = Regex.Replace(sqliteColumns, @"\bNVARCHAR\(\d+\)", "TEXT");
+        sqliteColumns = Regex.Replace(sqliteColumns, @"\bINT\b", "INTEGER");
+        return $"CREATE TABLE IF NOT EXISTS {tableName} ({sqliteColumns})";
     }
 
     /// <summary>写入命中日志。</summary>
